The capability fixture claims that ranges of one type differ from each other, so a value checked against the wrong range would give a different result. For the time properties this is not true. The mapping dwell time, ratemeter time constant, timer preset time and wavelength-scan minimum update interval all share one 0 to 10 second range. If the validator checked one of these times against another property's range, no test would notice. Each time property should have its own distinct range, and the tests should show that each time is checked against the range that belongs to it.

The fixture builds a single `times` range, `Range(TimeSpan.Zero, TimeSpan.FromSeconds(10))`, and hands that one object to `Mapping.DwellTime`, `Ratemeter.TimeConstant`, `TimerCounter.PresetTime` and `WavelengthScan.MinimumUpdateInterval`. The doc comment on `Capabilities()` says that ranges of one type differ so that a mix-up shows. For these four `TimeSpan` properties the opposite holds. Any of them checked against any of the others' ranges gives exactly the same answer. Suppose the validator checked the dwell time against the ratemeter time constant's capability, or against the preset time's. The current suite would still pass, because 20 seconds fails every one of the identical ranges in the same way.

The subsystem test's own comment says that several values "would pass a neighbouring range, which shows each one is checked against its own". The dwell time value, 20 seconds, is not one of them. With a shared range there is no time value that can tell the ranges apart. So the weakness comes from the fixture, not from the assertions.

I want four ranges that are really distinct. They must still hold the settings' defaults, because `State()` relies on the default blocks passing. I don't want to guess what those defaults are. The current range runs from zero to 10 seconds and the defaults pass it, so I keep zero as every minimum and only widen the maxima. The dwell time stays at 0 to 10 seconds, the time constant becomes 0 to 20, the preset time 0 to 30 and the minimum update interval 0 to 60. Any default inside 0 to 10 is inside all four, so an untouched state still produces no messages. I could instead shift the minima upward to separate the ranges, but that risks rejecting a zero default. Nested maxima are the safer choice.

I replace the shared variable with four named ranges and point each property at its own. I also rewrite the comment above them, because its claim that one range serves all four would become false. The dwell time keeps the narrowest range, so its existing message format stays the same.

In the subsystem test, I move the dwell time from 20 to 15 seconds. Under the present fixture, 15 seconds fails the dwell range and also every other time range, because they are all 0 to 10. Under the new fixture it fails only the dwell range and would pass the time constant's 0 to 20. That makes it one of the values that proves which range was used. The expected message becomes "Invalid dwell time: 00:00:15.", following the same `TimeSpan` formatting as the current "00:00:20." entry. The order and the other eleven entries do not change.

I also add a dedicated test for the other three time properties, with two halves. In the first half, the time constant is 15 seconds, the preset time 25 and the update interval 45. Each is inside its own range and outside every narrower one, so the check must return no messages. If the preset time were checked against the time constant's 0 to 20 range, 25 seconds would be reported. In the second half, the values are 25, 45 and 90 seconds. Each is just past its own maximum. The first two would still pass the next wider range, so a check against that range would stay silent.

For the failure half I assert only the keys, not the messages. The header states that each out-of-range value is keyed by its property name, and the existing test compares keys as strings in the same way. I don't know the exact wording of the time constant, preset time or update interval messages, so pinning the keys is the reliable part. The expected order is `TimeConstant`, `PresetTime`, `MinimumUpdateInterval`, which matches the ratemeter, timer-counter, wavelength-scan order already fixed by the subsystem test.

I leave the float and short ranges alone, even though several of them also coincide. Tackling them would need new values and messages that I can't ground as firmly. Keeping this to the time properties stays within one clear purpose.

@@ -38,15 +38,19 @@
             var unsupported = new Capability<bool>(false, WriteAccess.WhenIdle);
             // ActiveLow is left out, so requesting it for any of the polarity settings fails.
             var polarities = new CapabilityList<SignalPolarity>(WriteAccess.WhenIdle) { SignalPolarity.Unknown, SignalPolarity.ActiveHigh };
-            // The same 0 to 10 second range serves the mapping dwell time, the ratemeter time
-            // constant, the preset time and the minimum update interval.
-            var times = Range(TimeSpan.Zero, TimeSpan.FromSeconds(10));
+            // Each time property gets its own range. All start at zero so the defaults pass, and
+            // the maxima of 10, 20, 30 and 60 seconds differ, so a time checked against another
+            // property's range gives a different result.
+            var dwellTimes = Range(TimeSpan.Zero, TimeSpan.FromSeconds(10));
+            var timeConstants = Range(TimeSpan.Zero, TimeSpan.FromSeconds(20));
+            var presetTimes = Range(TimeSpan.Zero, TimeSpan.FromSeconds(30));
+            var updateIntervals = Range(TimeSpan.Zero, TimeSpan.FromSeconds(60));
 
             return new WdsAcquisitionCapabilities
             {
                 AcquisitionMode = new CapabilityList<WdsAcquisitionMode>(WriteAccess.WhenIdle) { WdsAcquisitionMode.Mapping, WdsAcquisitionMode.Scan },
                 Mapout = new WdsMapoutCapabilities { MaximumVoltage = Range(0f, 10f), MinimumVoltage = Range(-10f, 0f), PulseWidthMicroseconds = Range(0f, 100f) },
-                Mapping = new WdsMappingCapabilities { DwellTime = times },
+                Mapping = new WdsMappingCapabilities { DwellTime = dwellTimes },
                 MCA = new WdsMCACapabilities { DirectADC = unsupported },
                 Motor = new WdsMotorCapabilities
                 {
@@ -94,13 +98,13 @@
                     AveragingLength = Range<byte>(0, 16),
                     FullScaleValue = Range(0, 1000),
                     OutputMaximumVoltage = Range(0f, 10f),
-                    TimeConstant = times,
+                    TimeConstant = timeConstants,
                 },
                 TimerCounter = new WdsTimerCounterCapabilities
                 {
                     Mode = new CapabilityList<WdsTimerCounterMode> { WdsTimerCounterMode.None, WdsTimerCounterMode.PresetTime },
                     PresetCount = Range(0, 500),
-                    PresetTime = times,
+                    PresetTime = presetTimes,
                 },
                 Vacuum = new WdsVacuumCapabilities
                 {
@@ -112,7 +116,7 @@
                 {
                     AmplifierGain = Range<short>(0, 64),
                     BinSize = Range<short>(0, 16),
-                    MinimumUpdateInterval = times,
+                    MinimumUpdateInterval = updateIntervals,
                     NumberOfBins = Range<short>(0, 1024),
                     Speed = Range<short>(0, 10),
                     StartPosition = Range<short>(0, 100),
@@ -178,7 +182,9 @@
             var newState = State(s =>
             {
                 s.Mapout.MaximumVoltage = 20;
-                s.Mapping.DwellTime = TimeSpan.FromSeconds(20);
+                // 15 seconds fails the dwell time's 0 to 10 but would pass the time constant's
+                // 0 to 20.
+                s.Mapping.DwellTime = TimeSpan.FromSeconds(15);
                 // DirectADC is unsupported, so enabling it is reported, with an empty key.
                 s.MCA.DirectADC = true;
                 // 5 is within NumberOfCrystals 0 to 8 but outside Position 0 to 3.
@@ -210,7 +216,7 @@
             Assert.Equal(new[]
             {
                 ("MaximumVoltage", "Invalid mapout maximum voltage: 20."),
-                ("DwellTime", "Invalid dwell time: 00:00:20."),
+                ("DwellTime", "Invalid dwell time: 00:00:15."),
                 ("", "Direct ADC not supported."),
                 ("Position", "Invalid position: 5."),
                 ("CloseRequestInputSignalPolarity", "Invalid close request input signal polarity: ActiveLow."),
@@ -225,6 +231,31 @@
         }
 
         [Fact]
+        public void EachTimePropertyIsCheckedAgainstItsOwnTimeRange()
+        {
+            // Each value is inside its own range but outside every narrower one, so a check
+            // against another property's range would report it.
+            Assert.Empty(Check(State(s =>
+            {
+                s.Ratemeter.TimeConstant = TimeSpan.FromSeconds(15);
+                s.TimerCounter.PresetTime = TimeSpan.FromSeconds(25);
+                s.WavelengthScan.MinimumUpdateInterval = TimeSpan.FromSeconds(45);
+            })));
+
+            // Each value is just past its own range. The first two would pass the next wider
+            // range, so only a check against the property's own range reports them.
+            var newState = State(s =>
+            {
+                s.Ratemeter.TimeConstant = TimeSpan.FromSeconds(25);
+                s.TimerCounter.PresetTime = TimeSpan.FromSeconds(45);
+                s.WavelengthScan.MinimumUpdateInterval = TimeSpan.FromSeconds(90);
+            });
+
+            Assert.Equal(new[] { "TimeConstant", "PresetTime", "MinimumUpdateInterval" },
+                Capabilities().CheckState(State(), newState, AcquisitionStates.Idle).Select(r => r.Key));
+        }
+
+        [Fact]
         public void MissingSubsystemCapabilityOrSettingsThrow()
         {
             var noSlit = Capabilities();
